Every effect request is played, no matter how many copies of the same sound are already running. When several cubes collide or merge in the same moment, the same effect starts many times within a few milliseconds. The copies stack into one loud, phasing burst, and the effect pool grows by one source for each copy. I want repeats of the same sound id thinned out: a very short minimum gap between two starts, and a cap on how many copies of one id play at once. Both should be tunable in the inspector, and setting either to 0 should switch that check off.

Today OnPlaySound checks only soundEnabled. It then asks audioData for a clip, takes a source from GetAudioSource and plays it. Nothing looks at what is already playing. GetAudioSource returns the first idle source, and if every source is busy it adds a new AudioSource component to the pool. The comment above it admits that sources are never removed, so the pool ends up as large as the busiest moment. Game events drive all of this. Physics-driven ids like SOUND_CUBE_COLLIDE, SOUND_CUBE_DROP and the merge sounds can plausibly fire many times within one frame, and each request becomes its own voice.

Two separate problems follow. The first is loudness and phasing: several copies of one short sound starting within a frame or two add up to one sharp, loud hit instead of a natural cluster. The second is the pool size, which is set by the worst burst and stays there for the rest of the session. Neither problem needs new audio behaviour, only a decision about whether a given request is worth a voice.

I want two independent limits. The first is a minimum interval between two starts of the same sound id, which collapses a same-frame burst into one play. The second is a cap on the number of copies of one id that can play at the same moment, which keeps longer clips from piling up even when the requests are spread out. Each limit catches a case the other misses: a few requests spaced just over the interval can still stack up with a long clip, and the cap alone would let three copies start in the same frame. Both become public fields with tooltips, in line with how a MonoBehaviour like this is usually tuned in the inspector, and a value of 0 or less turns the matching check off.

To track the interval, I keep a dictionary from sound id to the time of the last successful start. I read Time.unscaledTime rather than Time.time. UI sounds such as SOUND_UI_BUTTON or SOUND_UI_END_GAME_WINDOW probably play while the game is paused with timeScale at 0, and scaled time would freeze there. A frozen clock would make the check either block every repeat forever or never block anything. The time is written only after audioSource.Play() runs. A request that gets throttled does not push the window forward, and neither does a request whose clip is missing (that path already logs and returns early).

To count instances, I need to know which id each pooled source was last started with. Comparing clips is not enough. AudioData's lookup for most ids calls GetRandomAudioClip, so two SOUND_CUBE_COLLIDE plays may use different clips while being the same sound as far as the player hears. So I keep a second dictionary from AudioSource to sound id, which I fill right after Play. The count walks audioSources, skips sources that are not playing, and compares the stored id. Idle sources keep their stale entry, but since isPlaying is checked first, a stale entry is never counted. The entry is overwritten the next time that source is reused, so the dictionary never grows past the pool size.

The check goes in OnPlaySound right after the soundEnabled guard and before the clip lookup. A throttled request then costs no random clip pick and, more importantly, never reaches GetAudioSource, so it can never make the pool grow. I put the interval test first because it is a single dictionary lookup. The instance count loops over the pool and only runs when the interval has let the request through.

I considered a different response to the cap: restart the copy that has been playing longest instead of skipping the new request. That would make a new merge always audible. But it needs start times per source, and it can cut a clip off mid-way, which sounds worse than a skipped duplicate. The duplicate is by definition the same sound the player is already hearing. Skipping is simpler and fits the goal of thinning repeats. A per-id table of limits would also be possible, but two global numbers cover the burst problem. Ids that really need more copies can be handled later if that ever comes up.

Take an example with the defaults of 0.05 seconds and 3 instances. SOUND_CUBE_COLLIDE is requested at unscaled time 10.00 and again at 10.02. Today both requests get a source and both play. With the new checks, the second finds 10.02 minus 10.00, which is 0.02, below 0.05, and returns. A third request at 10.06 sees 0.06, which is not below 0.05, so it plays, and 10.06 becomes the new last time. The comparison is a strict less-than, so a request exactly 0.05 seconds after the last start plays.

A second example covers the cap. Three SOUND_CUBE_MERGE_LARGE sources are still playing when a fourth request arrives well outside the interval. Today GetAudioSource finds no idle source among them and adds a fourth AudioSource to the pool. With a cap of 3, the count reaches 3, which satisfies the greater-or-equal test, so the request is skipped and the pool stays the same size. A SOUND_UI_BUTTON request at that moment is unaffected, because both checks are keyed by id.

Other paths stay as they are. Music goes through OnPlayMusic and its own musicSource, not OnPlaySound, so neither limit touches it. The soundEnabled setter still calls StopAllSounds. After that every pooled source reports not playing and the instance count drops to zero on its own, so nothing needs clearing. The last-start times survive a disable and enable cycle, but with an interval this short that has no audible effect. The pitch handling and the missing-clip log stay exactly where they are.

Some comments now need updating. The header describes how effects get their source and should say that repeats of one id are thinned before a source is taken. The summary on GetAudioSource says the pool equals the largest number of effects played at once. That is still true, but with the cap above 0 that number is now bounded by the number of sound ids times the cap, and the comment should say so. I also document on the fields that 0 disables each check and why the interval uses unscaled time.

Callers need nothing new. GameController still calls Init and MuteMusic, the scene setup still adds the component, and AudioData still switches on the same public string constants. The only visible change is that some duplicate effect requests no longer produce sound. The new fields default to values that do this thinning out of the box, and setting both to 0 gives back exactly the old behaviour.

A test should pin down a few behaviours. Two requests for one id within the interval produce one play. A request exactly at the interval boundary plays. A request with a missing clip does not start the window, so a valid request right after it still plays. With N copies of an id playing and the cap set to N, one more request is skipped and the pool count stays the same, while a different id still plays. Finally, with both settings at 0, every request plays as it does today.

@@ -1,7 +1,9 @@
 /*
  * Plays music and one-shot sounds requested through game events, using AudioData to turn sound ids
  * into clips. Music has one dedicated looping source; effects take the first idle source from a
- * pool that grows whenever every source is busy. Init must run after game data is loaded, because
+ * pool that grows whenever every source is busy. Repeats of one sound id are thinned first: a
+ * request that comes too soon after the last start of that id, or while too many copies of it are
+ * still playing, is skipped. Init must run after game data is loaded, because
  * it copies the sound and music settings and then starts the music.
  */
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
 	
 	private float _musicVolume;
 	
+	// Minimum time between two starts of the same sound id. Unscaled time is used so the check
+	// still works while the game is paused. 0 or less disables the check.
+	[Tooltip("Minimum seconds between two starts of the same sound id; 0 disables the check.")]
+	public float sameSoundInterval = 0.05f;
+	
+	// Most copies of one sound id that may play at the same moment. 0 or less means no limit.
+	[Tooltip("Most copies of one sound id that may play at once; 0 means no limit.")]
+	public int maxSameSoundInstances = 3;
+	
+	// Unscaled time of the last successful start for each sound id.
+	private Dictionary<string, float> lastSoundTimes = new Dictionary<string, float>();
+	
+	// The sound id each pooled source was last started with. The clip alone can't tell, because
+	// AudioData may return a different random clip for the same id.
+	private Dictionary<AudioSource, string> sourceSoundIds = new Dictionary<AudioSource, string>();
+	
 	private void Awake() {
 		instance = this;
 		
@@ -116,6 +134,11 @@
 	private void OnPlaySound(string soundId) {
 		if (!soundEnabled) 	return;
 		
+		// A burst of identical requests (several cubes colliding in one frame, say) plays only once,
+		// and a sound that already has enough copies running is not layered again. Skipped requests
+		// never reach GetAudioSource, so they can't grow the pool.
+		if (IsTooSoon(soundId) || HasTooManyInstances(soundId)) return;
+		
 		var audioClip 	= audioData.GetAudioClip(soundId);
 		
 		// A missing clip is logged and skipped rather than played silently.
@@ -133,11 +156,42 @@
 		audioSource.pitch = Random.Range(1 - itense, 1 + itense);
 		
 		audioSource.Play();
+		
+		// Recorded only after a real start, so skipped or missing sounds don't move the window.
+		sourceSoundIds[audioSource] = soundId;
+		lastSoundTimes[soundId] = Time.unscaledTime;
+	}
+	
+	private bool IsTooSoon(string soundId) {
+		if (sameSoundInterval <= 0) return false;
+		
+		float lastTime;
+		if (!lastSoundTimes.TryGetValue(soundId, out lastTime)) return false;
+		
+		return Time.unscaledTime - lastTime < sameSoundInterval;
+	}
+	
+	private bool HasTooManyInstances(string soundId) {
+		if (maxSameSoundInstances <= 0) return false;
+		
+		int count = 0;
+		foreach (var audioSource in audioSources) {
+			// Idle sources keep a stale id until they are reused, so only playing ones count.
+			if (!audioSource.isPlaying) continue;
+			
+			string playingId;
+			if (!sourceSoundIds.TryGetValue(audioSource, out playingId)) continue;
+			
+			if (playingId == soundId) count++;
+		}
+		
+		return count >= maxSameSoundInstances;
 	}
 	
 	/// <summary>
 	/// Sources are never removed, so the pool size equals the largest number of effects that have
-	/// played at once.
+	/// played at once. With maxSameSoundInstances above 0 that number can't exceed the number of
+	/// sound ids times that limit.
 	/// </summary>
 	private AudioSource GetAudioSource() {
 		foreach (var audioSource in audioSources) {
